IsExistDefETypeID answers false both when its text is too short and when fetching that text fails with an exception, and the exception is lost. Callers should be able to find out afterwards whether the last check failed and why, while the true or false answer stays the same.

IsExistDefETypeID joins resource fragments and, as its summary says, returns true only when their combined length exceeds a configured limit. yResult starts as false, and the catch block is empty, so an exception during the lookups leaves the same false that short text gives. The two outcomes mean different things: one is a real answer about the text, while the other says the check never finished. The exception object is the only thing that tells them apart, and it is dropped on the spot.

I want to keep that exception on the instance and let callers read it through a property with a private setter. Letting it propagate would be simpler, but callers that rely on a plain false today would start to see exceptions. The method is also an override returning bool, so its signature cannot carry a second result. A property adds the information without touching either, and it holds the whole exception, so type, message and stack trace all stay available. Code that holds the object through its base type will have to cast to read it, which seems acceptable for a diagnostic detail.

The stored value must describe the latest call only, so it has to be cleared before the try block. Take a first call whose lookup of 1123478 throws a KeyNotFoundException: it returns false today and nothing remains. With the change it still returns false, and the property holds that exception. If a second call on the same instance gets all its fragments but they are too short, it returns false as before and the property is null again. Without the reset, that second answer would look like a failed lookup.

A test should pin down those two cases in that order on one instance, plus a successful call giving true with null. ERPA8Top_98_5 derives from this class and inherits the property; if it overrides the method without calling the base, the property simply stays null there, which still has to be checked. The method's summary says the exception is swallowed, so that wording has to change as well.

@@ -34,14 +34,23 @@
         }
 
         /// <summary>
+        /// Exception that ended the last IsExistDefETypeID call early, or null when that call ran
+        /// to its end or none has been made yet. It separates a failed lookup from text that is
+        /// merely too short, since both give false.
+        /// </summary>
+        public Exception DefETypeIDError { get; private set; }
+
+        /// <summary>
         /// Joins six resource fragments and returns true only when their combined length exceeds
-        /// the configured limit; any exception from a lookup is swallowed, which leaves the result
-        /// false.
+        /// the configured limit; an exception from a lookup does not reach the caller but is kept
+        /// in DefETypeIDError, and the result stays false.
         /// </summary>
         public override bool IsExistDefETypeID()
         {
             StringBuilder SQL = new StringBuilder();
             bool yResult = false;
+            // Drops the failure of an earlier call, so the property always describes this one.
+            DefETypeIDError = null;
             try
             {
                 SQL.Append(StringResources.GetString(1123478));
@@ -55,8 +64,9 @@
                     yResult = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DefETypeIDError = ex;
             }
             return yResult;
         }
